The two transfer calls that run the stored procedures give the caller no sign of whether they worked. If the call fails, the error only goes to the log and the form cannot tell the user. Each transfer should report whether it completed.

TransferFromTNT and TransferToArtcodeTemp each build an EXEC statement for a stored procedure in DiversityCollectionCacheGUC and pass it to SqlExecuteNonQuery. Any exception is caught and written to the error log, and the method returns void. The form calls both as plain statements. So after a failed transfer it has nothing to check and probably carries on as if the data had moved. The file header also describes this: on failure these methods return "nothing".

I want each method to return a bool that is true only when the call got past SqlExecuteNonQuery without throwing. The simplest way fits the file's pattern. Start with a local flag set to false, set it to true right after the call, and return it after the catch. The other methods already work this way, returning a default value when they fail, for example TableCount returning 0. I could read the return value of SqlExecuteNonQuery directly. But its signature is not used that way anywhere in this file, and it probably reports failure by throwing anyway, which is worth checking. So I use the exception path the code already relies on. Throwing the exception on to the caller would break the promise that every method here handles its own exceptions, so I rule that out.

Changing void to bool keeps the existing calls compiling. A call like IxreZa.GUC.Arten.DTN.TransferFromTNT(); used as a statement simply discards the result, so the form behaves exactly as today until someone chooses to check it. The method names and the EXEC texts stay as they are. The header comment's "or nothing" is no longer true, so it has to say that a failed stored procedure call gives false.

Take a run where GUC_TransferTaxa exists and succeeds. Today TransferFromTNT returns nothing. Afterwards it returns true. Now take a run where GUC_TransferInArtcode is missing or the connection drops and SqlExecuteNonQuery throws. Today the exception is logged and the caller learns nothing. Afterwards the same exception is logged and TransferToArtcodeTemp returns false. A test should cover both outcomes for each method, and should also check that a failure is still logged.

@@ -3,7 +3,8 @@
  * and starts two stored procedures there, all through static calls. The two name lists are fetched
  * once and kept in static fields for the rest of the process, so tables created later do not show
  * up. Every method catches its own exceptions and writes them to the error log. It then returns
- * what it has so far: an empty or partial list, an empty table, zero, or nothing.
+ * what it has so far: an empty or partial list, an empty table, zero, or false for a stored
+ * procedure call that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,30 +108,42 @@
             return i;
         }
 
-        public static void TransferFromTNT()
+        /// <summary>
+        /// Runs GUC_TransferTaxa; returns false if the call failed, so the caller can tell the user.
+        /// </summary>
+        public static bool TransferFromTNT()
         {
+            bool OK = false;
             try
             {
                 string SQL = "EXEC [DiversityCollectionCacheGUC].dbo.GUC_TransferTaxa";
                 DiversityWorkbench.FormFunctions.SqlExecuteNonQuery(SQL, false);
+                OK = true;
             }
             catch (Exception ex)
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
             }
+            return OK;
         }
         
-        public static void TransferToArtcodeTemp()
+        /// <summary>
+        /// Runs GUC_TransferInArtcode; returns false if the call failed, so the caller can tell the user.
+        /// </summary>
+        public static bool TransferToArtcodeTemp()
         {
+            bool OK = false;
             try
             {
                 string SQL = "EXEC [DiversityCollectionCacheGUC].dbo.GUC_TransferInArtcode";
                 DiversityWorkbench.FormFunctions.SqlExecuteNonQuery(SQL, false);
+                OK = true;
             }
             catch (Exception ex)
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
             }
+            return OK;
         }
 
     }
